Vypocti_alfa can loop forever. With vel other than 0, the scan starts at PI but walks away from the root whenever s0 / (2*o) is above 1/PI. Its own test input, s0 = 200*sin(0.5) and o = 100, never returns that way. With vel = 0, a ratio just below 1/2, or a negative ratio with no root, also hangs. The search should always end with the smallest positive root, or 0 when there is none. The result should not depend on vel beyond precision, and ordinary inputs should keep today's answers.

The method solves c = sin(alfa/2)/alfa, where c = s0/(2*o). On (0, 2*PI) the right side falls strictly from its limit 1/2 to 0, so every c in (0, 1/2) has exactly one root there. Between 2*PI and 4*PI it goes negative, bottoms out near -0.109 and climbs back to 0. Later lobes are all shallower, since their size is bounded by 1/alfa. The guard already returns 0 for s0 = 0, o = 0 and c >= 1/2. Everything else goes to the scan.

The scan sets its step direction r from the sign of the first residual f1 = c - sin(alfa/2)/alfa. It then steps 0.1 in that direction until the sign flips, with nothing to stop it. The residual grows with alfa up to the smallest positive root, so a positive residual means the root lies below the current point. The code does the opposite: r = 1 when f1 > 0. With vel = 0 this only works by accident. At 0.0001 the residual is negative for every c below 1/2 except ratios within about 2e-10 of it, so the scan walks into negative angles. Because the function is even, it still finds minus the root, and Math.Abs turns that into the right answer.

With vel other than 0 the accident stops working. At PI the residual is c - 1/PI. For c > 1/PI it is positive, so the scan walks upward. Above PI the right side never exceeds 1/PI again, so the residual stays positive and the loop never ends.

The existing test input shows this. With s0 = 200*sin(0.5) and o = 100, c = sin(0.5) ≈ 0.479. With vel = 0 this returns 1.0, but with vel = 1 it hangs. Another case is s0 = 0.8, o = 1, so c = 0.4. With vel = 0 the method returns about 2.26, found on the negative side, and with vel = 1 it never returns. The circle code calls the method with both vel values, probably for short and for long arcs. So the hang is within reach of ordinary data.

There are two more hangs with vel = 0. If c sits just below 1/2, for example 0.5 - 1e-12, the root is about 7e-6. That is below the start point 0.0001. The first residual is then slightly positive, the scan walks upward, and it never crosses. Negative ratios also pass the guard. With vel = 0 the scan wanders down the negative side. If c is below the deepest dip, for example s0 = -0.3 and o = 1 giving c = -0.15, there is no sign change anywhere and the loop runs forever.

I keep the shape of the method, a 0.1-step scan followed by the same bisection, and fix the scan itself. Bisecting straight on (0, 2*PI] would be simpler for positive c. But it would drop the negative-ratio roots that vel = 0 finds today in (2*PI, 4*PI), and it would leave vel meaningless. I also do not want to change the public signature or what the parameter means. So vel still picks the start, and the scan decides its direction correctly from there.

The residual moves into a small private helper. At alfa = 0 the helper uses the limit 1/2 instead of dividing. The scan can then start at 0 for vel = 0 and can stop exactly at 0 when walking down from PI. There the residual c - 1/2 is always negative, so walking down from a positive residual always meets a sign change by 0. This also removes the near-straight hang, because the bracket [0, 0.1] contains even a root of 7e-6.

The direction is r = -1 for a positive first residual and +1 otherwise. Each step is clamped to the range from 0 to 4*PI, held in a constant next to the step size 0.1. If the scan reaches 4*PI without a sign change, the method returns 0. That cap is exact rather than arbitrary. Positive c always has its root below 2*PI. For negative c, the first negative lobe is the deepest one, so a ratio with no root below 4*PI has none at all. A comment by the constant records this argument.

The bisection keeps its logic. It only reads the residual through the helper and uses c instead of recomputing s0/(2*o) each time. Its comment needs correcting: the last two scan points are no longer always a full step apart. The gap is shorter when the scan was cut at 0 or at 4*PI. It also never relied on which end is larger, because it works from the sign of the product. The exact-zero returns stay, and so does Math.Abs. The scan now stays within 0 to 4*PI, so the result is non-negative without it. The class summary should say that, and that 0 means no root.

Cleanup follows from the rewrite. The counter n, the loop test on n != -1 and the second sign variable r2 are no longer needed. Declarations for c, a second residual f2 and the next scan point alfa_dalsi are added. For the new values: with c = 0.4 and vel = 1, the residual at PI is about +0.082, so the scan steps down and brackets the root near 2.26 between 2.24 and 2.34. With vel = 0 it steps up from 0 and brackets the root between 2.2 and 2.3 from below. Both then bisect to the same value within 1e-7. The test case with c = sin(0.5) still gives 1.0 with vel = 0, and now also with vel = 1.

Some caller-visible behaviour changes, and only where the present code hangs. Inputs that hang today now return an angle, or 0 when no root exists. Inputs that return today get the same root, up to the stated precision. The guard, its comment and its early returns are untouched.

Tests should cover several cases. The existing 1.0 case should be checked with vel = 1 as well as vel = 0, under a timeout. The c = 0.4 case should give the same answer for both vel values. A ratio of 0.5 - 1e-12 should return a tiny positive angle. A negative ratio with a root, such as c = -0.05, should give an angle between 2*PI and 4*PI that satisfies the equation. s0 = -0.3 with o = 1 should return 0. The existing check that s0 = 12, o = 10 returns 0 stays as it is.

@@ -4,24 +4,44 @@
 {
     /// <summary>
     /// Solves s0 / (2*o) = sin(alfa/2) / alfa for alfa by a 0.1 step scan followed by bisection.
-    /// The returned angle is always non-negative.
+    /// The scan walks towards the smallest positive root and never leaves the range from 0 to
+    /// 4*PI, so the returned angle is always non-negative; 0 is returned when there is no root.
     /// </summary>
     public class Rail_NO_Pom
     {
+        // Step of the scan [rad].
+        private const double krok = 0.1;
+
+        // Upper end of the scan. Below 2*PI the right side falls from 1/2 to 0, so every
+        // 0 < s0 / (2*o) < 1/2 has its only root there. Between 2*PI and 4*PI it dips to its
+        // lowest value; every later dip is shallower, so a negative s0 / (2*o) without a root
+        // below 4*PI has none at all.
+        private const double alfa_max = 4 * Math.PI;
+
+        // Residual s0 / (2*o) - sin(alfa/2) / alfa. At alfa = 0 the limit 1/2 is used instead
+        // of dividing by zero.
+        private static double Rezidua(double c, double alfa)
+        {
+            if (alfa == 0)
+            {
+                return c - 0.5;
+            }
+            return c - (Math.Sin((alfa / 2)) / alfa);
+        }
+
         /// <param name="s0"> vzdálenost s = 2 * [o * alfa - odm(0,5 * alfa)] [m]</param>
         /// <param name="o">vzdalenost stredu oblouku do tetivy</param>
         /// <param name="vel">0 nebo jina hodnota v O</param>
         public static double Vypocti_alfa(double s0, double o, int vel)
         {
-            double f1, f1_mensi, f1_vetsi;
+            double c, f1, f2, f1_mensi, f1_vetsi;
 
-            int r = 1; int r2 = 1;
+            int r = 1;
             double alfa = 0;
+            double alfa_dalsi = 0;
             double alfa_male = 0;
             double alfa_velke = 0;
             double alfa_stred = 0;
-
-            int n = 0;
 
             double presnost = 0.1 * 0.000001;
 
@@ -34,59 +54,62 @@
             }
             else
             {
-                // vel picks the start of the scan: 0.0001 avoids dividing by zero at alfa = 0,
-                // otherwise the scan starts at PI.
+                c = s0 / (2 * o);
+
+                // vel picks the start of the scan: 0, where the residual is taken from its limit,
+                // otherwise PI.
                 if (vel == 0)
                 {
-                    alfa = 0.0001;
+                    alfa = 0;
                 }
                 else
                 {
                     alfa = Math.PI;
                 }
 
+                f1 = Rezidua(c, alfa);
+                if (f1 == 0) { return Math.Abs(alfa); }
 
-                while (n != -1)
+                // Up to the smallest positive root the residual grows with alfa, so a positive
+                // residual means the root lies below the start and a negative one above it.
+                if (f1 > 0) { r = -1; } else { r = 1; };
+
+                while (true)
                 {
-                    n++;
-                    f1 = ((s0) / (2 * o)) - (Math.Sin((alfa / 2)) / alfa);
+                    alfa_dalsi = alfa + (r * krok);
+                    if (alfa_dalsi < 0) { alfa_dalsi = 0; }
+                    if (alfa_dalsi > alfa_max) { alfa_dalsi = alfa_max; }
 
-                    if (f1 == 0) { return Math.Abs(alfa); }
+                    f2 = Rezidua(c, alfa_dalsi);
+                    if (f2 == 0) { return Math.Abs(alfa_dalsi); }
 
-                    if (n == 1)
+                    if ((f1 > 0) != (f2 > 0))
                     {
-                        // The sign of the first residual fixes the step direction r for the whole
-                        // scan.
-                        if (f1 > 0) { r = 1; } else { r = -1; };
+                        alfa_male = alfa;
+                        alfa_velke = alfa_dalsi;
+                        break;
                     }
 
-                    alfa_male = alfa;
-                    if (f1 > 0)
+                    // Reaching 0 always brings a sign change (the residual there is
+                    // s0 / (2*o) - 1/2 < 0), so only reaching alfa_max can end here: the
+                    // equation has no root.
+                    if (alfa_dalsi == 0 || alfa_dalsi == alfa_max)
                     {
-                        r2 = 1;
+                        return 0;
                     }
-                    else
-                    {
-                        r2 = -1;
-                    }
-                    if (r2 == r)
-                    {
-                        alfa_velke = alfa;
-                        alfa += ((r * 0.1));
-                    }
-                    else
-                    {
-                        break;
-                    }
+
+                    alfa = alfa_dalsi;
+                    f1 = f2;
                 }
 
-                // alfa_male and alfa_velke are the last two scan points, one step apart with
-                // residuals of opposite sign.
+                // alfa_male and alfa_velke are the last two scan points, at most one step apart
+                // (less where the scan was cut at 0 or at alfa_max) with residuals of opposite
+                // sign.
                 do
                 {
-                    f1_mensi = ((s0) / (2 * o)) - (Math.Sin((alfa_male / 2)) / alfa_male);
+                    f1_mensi = Rezidua(c, alfa_male);
                     alfa_stred = ((alfa_male + alfa_velke) / 2);
-                    f1_vetsi = ((s0) / (2 * o)) - (Math.Sin((alfa_stred / 2)) / alfa_stred);
+                    f1_vetsi = Rezidua(c, alfa_stred);
 
                     if (f1_mensi * f1_vetsi == 0)
                     {
